The button-state code on the share reward screen is hard to read. Whether the share and claim buttons are enabled is spread across if/else chains that assign `interactable = true` or `false` in separate branches. The last-tier target is looked up by calling the config getter twice in one expression. The claim button also keeps a stale click handler bound to an earlier tier whenever it is disabled but not yet maxed out. Each button's enabled state should read as one condition, and the claim handler should be cleared every time the button is refreshed.

Four methods decide whether a button can be pressed. `HandleEnableInviteButton` and `HandleEnableShareButton` both use an if/else ladder whose branches do nothing except set `btnShare.interactable` to a literal. `SetSliderAndClaimInfoForSharing` and `SetSliderAndClaimInfo` each end in a three-way chain over `maxPharse` and `canClaim`. In those chains `btnClaim.interactable` is set in every branch and the listener handling differs from branch to branch. To learn when a button is live, a reader has to collect the branches and negate them by hand.

Both enable-button methods also write the last-tier lookup inline. `HandleEnableShareButton` calls `Configurator.Ins.GetListShareFBCfg()` twice in one expression, once to index and once for `Count - 1`. `HandleEnableInviteButton` indexes `GetListInviteFriendCfg()` with a position taken from `GetListShareFBCfg().Count - 1`. The two `SetSliderAndClaimInfo*` methods already pull their list into a local first, so a local is simply the file's own style applied consistently.

In `HandleEnableShareButton` I plan to read the share list once into `listSFBCfg`. I then compute `reachedLastTier` as `ShareCount >= listSFBCfg[listSFBCfg.Count - 1].friendNum` and assign `btnShare.interactable = !reachedLastTier && PlayerSave.Ins.LastShareDay != Utils.GetCurrentDayOfYear()`. The original ladder disables the button when the first test holds, disables it when the second holds, and enables it otherwise. That is exactly "neither holds", so the conjunction of the two negations matches. Keeping the day comparison inline after `&&` also keeps the short-circuit. As today, `Utils.GetCurrentDayOfYear()` is not called once the last tier is reached. The comment above the ladder still describes the rule correctly, so it stays.

Two examples show the result is unchanged. Say the last share tier has `friendNum` 10. With `ShareCount` 10 the old code takes the first branch and sets false. The new code gets `reachedLastTier` true and assigns false. With `ShareCount` 4 and `LastShareDay` equal to today, the old code takes the second branch. The new code evaluates `4 >= 10` as false, then `LastShareDay != today` as false, and assigns false. With `ShareCount` 4 and `LastShareDay` equal to yesterday, both versions enable the button.

`HandleEnableInviteButton` becomes a single assignment: `InvitedFriendsCount < lastTarget` is the exact integer negation of the old `>=`. The index expression there looks wrong, since it indexes the invite list by the share list's count. I am keeping it as it is. Whether it should use the invite list's own count is a separate question about which tier is meant, and a tidy-up should not quietly change which config entry the button compares against. I still write it with the invite list in its own local, which makes the mismatch easier to see later.

The claim chains are where the present code does something more than look untidy. When `maxPharse` is true, the chain removes all listeners and disables the button. When `canClaim` is true, it enables the button, removes the listeners and binds a fresh delegate that captures `claimIdx`. In the final `else` it only sets `interactable = false` and leaves the current listeners in place. That else branch is reached right after a claim. The handler increments `RewardForShareIdx`, calls `SetSliderAndClaimInfoForSharing` again, and if the next tier's target is not yet met, the delegate that captured the previous `claimIdx` stays bound to a disabled button.

Take three share tiers with `RewardForShareIdx` at 0 and enough shares for tier 0 only. The delegate for index 0 is bound. After the claim, the index is 1 and `canClaim` is false. The old code lands in the else branch, disables the button, and leaves the index-0 delegate attached. A Unity button does not fire `onClick` while it is not interactable, so players do not see this. Still, the listener list no longer matches the screen, and any code that calls `onClick.Invoke()` directly would hand out tier 0's gold again.

I plan to replace each chain with a `claimable` local set to `!maxPharse && canClaim`. The code assigns it to `btnClaim.interactable`, always calls `btnClaim.onClick.RemoveAllListeners()`, and binds the delegate only when `claimable` is true. This matches the old precedence. `maxPharse` wins even when the clamped `claimIdx` makes `canClaim` true, and `!maxPharse && canClaim` gives false in that case, just as the first branch did. The one observable change is that a disabled, not-yet-maxed button now has no listener instead of a stale one. I put that in the task and in a short comment so nobody reads it as accidental.

I considered a different shape. The click handler could be bound once in `OnEnable` and read `RewardForShareIdx` at click time instead of capturing `claimIdx`. That would remove the rebinding entirely. But it changes when the claim index is read and how the handler relates to the refresh method, and `SetSliderAndClaimInfo` would need the same rework for the invite counters. The existing comment in the share handler explains the capture-and-rebind design, so I keep that design and only make the enable rule and the listener clearing uniform.

The delegate bodies themselves stay as they are: the same increment, the same `AddGold` with `GetSecureValue<int>()`, the same `TopMenu.Ins.UpdateView()`, the save scheduling and the recursive refresh. I leave them as `delegate { }` rather than switching to lambdas, because the rest of the file, including the share button handler in `OnEnable`, uses that form. The captured-`claimIdx` comment remains accurate and stays inside the handler.

The setup code elsewhere in the program assigns `btnClaim`, `btnShare`, `slider`, `targets` and `txtRewardGold` as public fields, and another class finds the component by type. None of these fields or method names change, so that wiring is unaffected. No stored value in `PlayerSave` changes meaning either. `ShareCount`, `LastShareDay`, `RewardForShareIdx`, `InvitedFriendsCount` and `ClaimedInviteFriendsCount` are read and written exactly as before.

A test should pin the truth table of each enable rule against the old ladders. For the share button, cover below the last tier on a different day (enabled), below the last tier on the same day (disabled), and at or above the last tier on either day (disabled). For the claim button, check it is disabled with zero listeners once `RewardForShareIdx` equals the tier count. Check it is enabled with exactly one listener when the count reaches the current tier. Check it is disabled with zero listeners right after a claim, while the next tier is out of reach. That last case is the one that differs from the present behaviour.

An edge case is a config list with one tier. There `claimIdx` and the last index are both 0. `maxPharse` becomes true after one claim, and `claimable` is false from then on, the same result the old first branch gave. The same reasoning carries over to the invite-driven `SetSliderAndClaimInfo`, where `ClaimedInviteFriendsCount` plays the role of the claim index.

@@ -54,14 +54,9 @@
 
     void HandleEnableInviteButton()
     {
-        if (PlayerSave.Ins.InvitedFriendsCount >= Configurator.Ins.GetListInviteFriendCfg()[Configurator.Ins.GetListShareFBCfg().Count - 1].friendNum)
-        {
-            btnShare.interactable = false;
-        }
-        else
-        {
-            btnShare.interactable = true;
-        }
+        List<Configurator.InviteFriendCfg> listIFCfg = Configurator.Ins.GetListInviteFriendCfg();
+        int lastTarget = listIFCfg[Configurator.Ins.GetListShareFBCfg().Count - 1].friendNum;
+        btnShare.interactable = PlayerSave.Ins.InvitedFriendsCount < lastTarget;
     }
 
     private void OnInitFBComplete()
@@ -75,17 +70,9 @@
     {
         // Disabled once shares reach the last tier's target, or when a share was already made on
         // the current day of year.
-        if (PlayerSave.Ins.ShareCount >= Configurator.Ins.GetListShareFBCfg()[Configurator.Ins.GetListShareFBCfg().Count - 1].friendNum)
-        {
-            btnShare.interactable = false;
-        }
-        else if (PlayerSave.Ins.LastShareDay == Utils.GetCurrentDayOfYear()) {
-            btnShare.interactable = false;
-        }
-        else
-        {
-            btnShare.interactable = true;
-        }
+        List<Configurator.InviteFriendCfg> listSFBCfg = Configurator.Ins.GetListShareFBCfg();
+        bool reachedLastTier = PlayerSave.Ins.ShareCount >= listSFBCfg[listSFBCfg.Count - 1].friendNum;
+        btnShare.interactable = !reachedLastTier && PlayerSave.Ins.LastShareDay != Utils.GetCurrentDayOfYear();
     }
 
     private void ShareLinkResult(IShareResult result)
@@ -124,15 +111,13 @@
         bool maxPharse = PlayerSave.Ins.RewardForShareIdx >= listSFBCfg.Count;
         bool canClaim = PlayerSave.Ins.ShareCount >= listSFBCfg[claimIdx].friendNum;
 
-        if (maxPharse)
-        {
-            btnClaim.onClick.RemoveAllListeners();
-            btnClaim.interactable = false;
-        }
-        else if (canClaim)
-        {
-            btnClaim.interactable = true;
-            btnClaim.onClick.RemoveAllListeners();
+        // Claimable only while a tier remains and the share count reaches it. The old handler is
+        // always dropped so a disabled button never keeps one bound to an earlier tier.
+        bool claimable = !maxPharse && canClaim;
+        btnClaim.interactable = claimable;
+        btnClaim.onClick.RemoveAllListeners();
+        if (claimable)
+        {
             btnClaim.onClick.AddListener(delegate
             {
                 // The handler captured claimIdx when bound. It re-runs this method to rebind for
@@ -145,10 +130,6 @@
                 SetSliderAndClaimInfoForSharing();
             });
         }
-        else
-        {
-            btnClaim.interactable = false;
-        }
 
     }
 
@@ -209,15 +190,11 @@
         bool maxPharse = PlayerSave.Ins.ClaimedInviteFriendsCount >= listIFCfg.Count;
         bool canClaim = PlayerSave.Ins.InvitedFriendsCount >= listIFCfg[claimIdx].friendNum;
 
-        if (maxPharse)
-        {
-            btnClaim.onClick.RemoveAllListeners();
-            btnClaim.interactable = false;
-        }
-        else if (canClaim)
-        {
-            btnClaim.interactable = true;
-            btnClaim.onClick.RemoveAllListeners();
+        bool claimable = !maxPharse && canClaim;
+        btnClaim.interactable = claimable;
+        btnClaim.onClick.RemoveAllListeners();
+        if (claimable)
+        {
             btnClaim.onClick.AddListener(delegate
             {
                 PlayerSave.Ins.ClaimedInviteFriendsCount += 1;
@@ -228,10 +205,6 @@
                 SetSliderAndClaimInfo();
             });
         }
-        else
-        {
-            btnClaim.interactable = false;
-        }
 
     }
 
